Managed ads are tied to the active scene rather than to the scene that placed them. When an additively loaded scene becomes active, every managed ad is disposed, including ads whose scenes are still loaded. When an additive scene is unloaded without the active scene changing, its ads stay on screen after the scene is gone. Managed ads should belong to a scene and be disposed when that scene unloads. Callers should be able to choose the owning scene and to release a single ad early. Existing calls must keep working as they do today.

Today the manager keeps every managed placement in one flat `__managedAdSet` and subscribes a single handler, `__onSceneChange`, to `SceneManager.activeSceneChanged`. That handler calls `ClearManagedAd()`, which disposes every placement and empties the set. The doc comment on the handler says placements "never outlive the scene that placed them". The code only keeps that promise when scenes are loaded in single mode, where the active scene change and the unloading of the old scene happen together.

With additive loading the two events come apart, and the flat set fails in both directions. Take an ad placed while scene A is active. If scene B is then loaded additively and made active, `activeSceneChanged` fires with A and B, and the ad is disposed although A is still loaded and probably still showing its UI. In the other direction, an ad placed by an additive scene B while A stays active remains alive when B is unloaded, because no active-scene change fires at that moment. The ad then outlives its scene, which is exactly what the comment rules out.

The cause is that the manager never records who a placement belongs to. My fix is to record an owning `Scene` per managed placement and to dispose placements when that scene unloads, using `SceneManager.sceneUnloaded`, which passes the unloaded scene. I keep the existing `__managedAdSet` and add a parallel `Dictionary<AdPlacement, Scene>` called `__managedAdOwner`. I do not swap the set for the dictionary because the set is protected. A subclass may well read or write it, and renaming or retyping it would break that for no gain.

I considered two other approaches. One is to keep `activeSceneChanged` and compare the placement's scene with `arg0` there. That still misses unloads that do not change the active scene, so it fixes only half the problem. The other is to give `IAdLayout` or `AdPlacement` knowledge of their scene. Those types live elsewhere, and the ownership question belongs to the manager that tracks the placements, so the bookkeeping stays here.

For callers, `PlaceManagedAd(IAdLayout l)` keeps its signature and return value. It now forwards to a new overload taking a `Scene` owner and passes `SceneManager.GetActiveScene()`. Existing call sites, such as the start scene's ad and the game-over ad in the reward summary, therefore get the scene that is active when they place the ad. That is the same scene whose departure cleared them before. With single-mode loads, the old scene unloading fires `sceneUnloaded` for it, so those ads are still disposed when the player leaves that scene.

I also add an overload that takes a `Component` and uses `owner.gameObject.scene`. It lets a script bind an ad to its own scene without depending on which scene happens to be active at the time. This matters because I am not sure what `GetActiveScene()` reports while a newly loaded scene's objects are still waking up. The existing callers probably place their ads from `Start`, but a component-bound owner removes that doubt for anyone who wants it. The `Scene` and `Component` overloads cannot clash: `Scene` is a struct, so a literal null can only bind to the component version. Passing a destroyed or null component fails on `owner.gameObject` as any other member access would. I add no special guard for it.

Disposal by owner goes through a small helper, `__clearManagedAdWhere`, which takes a `Predicate<Scene>`. `Predicate` comes from `System`, which is already imported. The helper first collects the matching keys of `__managedAdOwner` into a list, then removes each from both collections and disposes it. Collecting first avoids modifying the dictionary while enumerating it. The public `ClearManagedAd(Scene owner)` calls this helper with an equality check, relying on `Scene`'s `==` operator, which compares handles. The scene passed to `sceneUnloaded` therefore matches the value recorded when the ad was placed.

I do not delete `__onSceneChange`, since it is protected and may be overridden or referenced. Instead it becomes a sweep that disposes placements whose owner is no longer loaded (`!s.isLoaded`). This is a safety net. A placement recorded with an invalid scene, for example `default(Scene)`, never receives an unload event. Under the sweep, such a placement behaves as every managed ad does today: it goes away at the next active scene change. If an unload event were somehow missed, the sweep would catch that too, because an unloaded scene reports `isLoaded` as false. Both handlers are subscribed in `Awake` next to each other, after the early return for duplicate instances, just as the single subscription is now.

`ClearManagedAd()` with no arguments still disposes and clears everything, and it now clears the owner dictionary as well. The reward manager calls it directly, and its result there is unchanged. `ShowManageAds` still iterates the whole set, so showing all managed ads works as before.

I also add `ReleaseManagedAd(AdPlacement p)`. Once placements have owners and can live across several scenes, a caller will sometimes want to drop one ad early without wiping every other scene's ads. The method returns false for null or for a placement that is not managed. Otherwise it removes the placement from both collections, disposes it and returns true. This lets a caller that still holds the returned placement release it exactly once, without double-disposing through a later scene unload.

Edge cases remain. A subclass that adds entries to `__managedAdSet` directly has no owner entry for them, so neither the unload handler nor the sweep touches those placements. Only `ClearManagedAd()` and `ReleaseManagedAd` dispose them, which matches how such entries were handled before whenever the active scene did not change. When the object is deactivated, `PlaceAd` returns null, so nothing is recorded in either collection. The handlers stay subscribed and simply find nothing to clear. A component living under `DontDestroyOnLoad` reports that special scene, which is probably always loaded. Its ads therefore persist until explicitly released or cleared, which seems the right meaning for an ad owned by a persistent object.

Several comments need mending. The header says placements "are disposed when the active scene changes", the `Awake` comment says managed ads are "cleared on scene change", and the handler's doc comment describes disposal on every scene change. All three become false and are rewritten to describe unload-based disposal and the sweep.

Tests should pin down four cases. An ad placed with owner A survives B being made active while A stays loaded. An ad owned by an additive scene is disposed when that scene unloads without an active change. `ClearManagedAd()` still empties both collections. `ReleaseManagedAd` returns true once and false on a second call. Adding `Dictionary` and `List` needs no new import, since `System.Collections.Generic` is already in place. `UnityEngine.SceneManagement` already supplies `sceneUnloaded`, `GetActiveScene` and `Scene`.

@@ -2,7 +2,8 @@
  * Keeps one persistent ad manager that decides at startup whether ads can run, initializes the
  * Google Mobile Ads SDK with the platform's app ID, and hands layouts the config, a built request
  * and the test flag so they can create placements. Placements made through PlaceManagedAd are
- * tracked so they can be shown together and are disposed when the active scene changes.
+ * tracked together with the scene that owns them, so they can be shown together and are disposed
+ * when that scene is unloaded rather than whenever the active scene changes.
  * ProgramConfig's override decides first whether ads run, then the inspector's OverrideAds. A
  * false result, batch mode, the editor or a platform other than Android or iOS deactivates the
  * object, after which PlaceAd returns null.
@@ -35,6 +36,11 @@
 
 		protected AdConfig __adConfig;
 		protected HashSet<AdPlacement> __managedAdSet = new HashSet<AdPlacement>();
+		/// <summary>
+		/// Owning scene of each managed placement. A placement whose owner is not a loaded scene
+		/// is dropped at the next active scene change.
+		/// </summary>
+		protected Dictionary<AdPlacement, Scene> __managedAdOwner = new Dictionary<AdPlacement, Scene>();
 
 		void Awake() {
 			// A second instance, such as a copy in a newly loaded scene, destroys itself and
@@ -96,8 +102,10 @@
                 }
             }
 
-            // Subscribed even when the object has been deactivated, so managed ads are still
-            // cleared on scene change.
+            // Subscribed even when the object has been deactivated. Managed ads are disposed when
+            // their owning scene unloads; an active scene change only sweeps ads whose owner is
+            // no longer loaded.
+            SceneManager.sceneUnloaded += __onSceneUnloaded;
             SceneManager.activeSceneChanged += __onSceneChange;
 		}
 
@@ -108,11 +116,43 @@
                 return null;
 		}
 
+		/// <summary>
+		/// Places a managed ad owned by the scene that is active at this moment.
+		/// </summary>
 		public AdPlacement PlaceManagedAd(IAdLayout l) {
+			return PlaceManagedAd(l, SceneManager.GetActiveScene());
+		}
+
+		/// <summary>
+		/// Places a managed ad owned by the scene of the given component, so it lives exactly as
+		/// long as that scene stays loaded.
+		/// </summary>
+		public AdPlacement PlaceManagedAd(IAdLayout l, Component owner) {
+			return PlaceManagedAd(l, owner.gameObject.scene);
+		}
+
+		/// <summary>
+		/// Places a managed ad owned by the given scene. It is disposed when that scene unloads,
+		/// or at the next active scene change if the scene is not loaded by then.
+		/// </summary>
+		public AdPlacement PlaceManagedAd(IAdLayout l, Scene owner) {
 			var p = PlaceAd(l);
-			if(p != null)
+			if(p != null) {
 				__managedAdSet.Add(p);
+				__managedAdOwner[p] = owner;
+			}
 			return p;
+		}
+
+		/// <summary>
+		/// Disposes one managed placement and stops tracking it. Returns false if it was not managed.
+		/// </summary>
+		public bool ReleaseManagedAd(AdPlacement p) {
+			if(p == null || !__managedAdSet.Remove(p))
+				return false;
+			__managedAdOwner.Remove(p);
+			p.Dispose();
+			return true;
 		}
 
 		public void ShowManageAds() {
@@ -126,14 +166,44 @@
 				p.Dispose();
 			}
 			__managedAdSet.Clear();
-		}
-
-		/// <summary>
-		/// Managed placements are disposed and dropped on every scene change, so they never outlive
-		/// the scene that placed them.
+			__managedAdOwner.Clear();
+		}
+
+		/// <summary>
+		/// Disposes and drops the managed placements owned by the given scene.
+		/// </summary>
+		public void ClearManagedAd(Scene owner) {
+			__clearManagedAdWhere(s => s == owner);
+		}
+
+		protected void __clearManagedAdWhere(Predicate<Scene> match) {
+			var doomed = new List<AdPlacement>();
+			foreach(var e in __managedAdOwner) {
+				if(match(e.Value))
+					doomed.Add(e.Key);
+			}
+			foreach(var p in doomed) {
+				__managedAdSet.Remove(p);
+				__managedAdOwner.Remove(p);
+				p.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Managed placements are disposed when their owning scene unloads, so they never outlive
+		/// it, while an additively loaded scene becoming active leaves ads of still loaded scenes
+		/// alone.
+		/// </summary>
+		protected void __onSceneUnloaded(Scene scene) {
+			ClearManagedAd(scene);
+		}
+
+		/// <summary>
+		/// Sweeps placements whose owner is not a loaded scene, such as one recorded with an
+		/// invalid scene, so those still do not survive a scene change.
 		/// </summary>
 		protected void __onSceneChange(Scene arg0, Scene arg1) {
-			ClearManagedAd();
+			__clearManagedAdWhere(s => !s.isLoaded);
 		}
 
 		protected AdRequest __buildAdReq() {
